The item and enemy lines of the result breakdown are hard to read and easy to get wrong, because each one looks up the same points and count several times within one long expression. Make every line state its points, count and product clearly, with the displayed text unchanged.

Both loops do the same job: skip anything with a zero count, then append a line with name, points, count and product. Today each line is one very long expression. The points are reached through the dictionary, the per-map entry and GetNowMapNo twice, and the count is asked of s_model three times: in the condition, in the printed count and in the multiplication. Nothing ties these repeats together, so changing the points lookup in one spot and missing the other would print a product that contradicts the figures beside it.

I want each loop to read its count once, before the zero check, and its points once, inside it. The product then gets its own name, and the line that builds the text only handles layout. The figures shown and the figures multiplied become the same values by construction. The points lookup stays inside the condition, so an entry with a zero count still never touches its per-map data.

The two layouts also match each other, which suggests one shared method for both. I am leaving that alone: such a method needs a declared numeric type for Ex, and that type belongs to the item and enemy data classes, so it would have to be checked there first. Locals declared with var take whatever type those members have, so the arithmetic and the number formatting stay as they are. Asking s_model once instead of three times is safe provided its getters are plain reads, which they probably are.

An item worth 10 picked up 3 times gives "10 pt × 3 = 30pt" after its name under the present lines, and gives the same under the new ones, with point 10, count 3 and total 30. An item with count 0 adds nothing in either case. A test should pin down both cases for items and for enemies, including the leading spaces and the missing space before the final "pt", since SetText feeds the result panel directly.

@@ -60,11 +60,16 @@
 		// アイテムを拾った数が０の場合は、表示しない
 		foreach (int item_key in all_item_data.Keys) 
 		{
-			if (0 != s_model.GetOneItemCount(item_key))
+			var count = s_model.GetOneItemCount(item_key);
+
+			if (0 != count)
 			{
 				// Points come from the current map's entry, e.g. an item worth 10 picked 3 times
 				// prints "10 pt × 3 = 30pt".
-				content = content + "        " + all_item_data[item_key].Name + "  " + all_item_data[item_key].filed_item_data[s_model.GetNowMapNo()].Ex + " pt × " + s_model.GetOneItemCount(item_key).ToString() + " = " + all_item_data[item_key].filed_item_data[s_model.GetNowMapNo()].Ex * s_model.GetOneItemCount(item_key) + "pt\n";
+				var point = all_item_data[item_key].filed_item_data[s_model.GetNowMapNo()].Ex;
+				var total = point * count;
+
+				content = content + "        " + all_item_data[item_key].Name + "  " + point + " pt × " + count.ToString() + " = " + total + "pt\n";
 			}
 		}
 	}
@@ -80,11 +85,16 @@
 		// 倒した敵の数が０の場合は、表示しない
 		foreach (int enemy_key in all_enemy_data.Keys) 
 		{
-			if (0 != s_model.GetOneEnemyCount(enemy_key))
+			var count = s_model.GetOneEnemyCount(enemy_key);
+
+			if (0 != count)
 			{
 				// Same format as the item lines, using the current map's experience for each enemy
 				// kind.
-				content = content + "        " + all_enemy_data[enemy_key].Name + "  " + all_enemy_data[enemy_key].filed_enemy_status[s_model.GetNowMapNo()].Ex + " pt × " + s_model.GetOneEnemyCount(enemy_key).ToString() + " = " + all_enemy_data[enemy_key].filed_enemy_status[s_model.GetNowMapNo()].Ex * s_model.GetOneEnemyCount(enemy_key) + "pt\n";
+				var point = all_enemy_data[enemy_key].filed_enemy_status[s_model.GetNowMapNo()].Ex;
+				var total = point * count;
+
+				content = content + "        " + all_enemy_data[enemy_key].Name + "  " + point + " pt × " + count.ToString() + " = " + total + "pt\n";
 			}
 		}
 	}
